Settings are stored in a single JSON file, and the service trusts that file completely. If the file is empty, Load fails with a NullReferenceException. If it is half-written or otherwise not valid JSON, Load throws a Json.NET exception and the add-in cannot get its settings at all.

Save makes this likely, because it writes straight over the live file. An interrupted save can leave exactly such a broken file.

Wanted:
- Saves that leave either the old file or the new one whole.
- A Load that falls back to the defaults when the stored file is unusable.
- A copy of the unreadable contents kept aside, so they are not lost on the next save.

Today Load checks File.Exists on the settings path, reads the whole text and hands it to JsonConvert.DeserializeObject. It then reads dto.ServerCode, dto.Login and dto.AuthToken without looking at what came back. Two ordinary failures fall through that. First, Json.NET returns null for an empty or whitespace-only string, so a zero-byte file yields a null dto and the first access to dto.ServerCode throws a NullReferenceException. Second, text that is not valid JSON makes DeserializeObject throw a JsonReaderException. In both cases Load never reaches GetDefaults, even though the defaults exist for exactly the situation where nothing usable is stored.

Save is where such files come from. File.WriteAllText truncates the target and then writes into it. If the process ends or the machine loses power between those two steps, the live settings file is left empty or cut off part way. The comment in Save even states that WriteAllText replaces any earlier file, and that is precisely the problem. From then on, every start of the Outlook add-in fails in Load, because the service is probably asked for its settings while the process context is being set up.

Here is a concrete example. Suppose the file holds `{"AuthToken":"abc","Login":"user` because a save was cut off.
- Today, Load throws a JsonReaderException.
- With the change, Load returns Login "", AuthToken null and Server ServerOptions.DefaultOption, which is what GetDefaults gives.
- The broken text is first copied next to the file as settings.json.corrupt.

A zero-byte file today ends in a NullReferenceException on dto.ServerCode. Afterwards it simply gives the defaults, with no copy made, since there is nothing in it worth keeping.

For the read side, I move file access into one private helper, ReadSettingsFile. It returns the DTO, or null when there is nothing usable. Load then keeps the mapping exactly as it is, with only "file exists" replaced by "dto is not null". That leaves the ServerCode-to-ServerOption logic and its comment untouched. A valid file still gives the same Login, AuthToken and Server as before.

Inside the helper, I catch JsonException only. JsonReaderException and JsonSerializationException both derive from it. I deliberately do not catch IOException from ReadAllText. A file that is locked or unreadable for a moment is not a corrupt file. If Load treated it as missing, the next Save would overwrite settings that were perfectly fine, so that error should still surface as it does now.

The copy aside uses File.Copy with overwrite set. This means a second corruption replaces the first copy rather than failing. After the fallback, the next Save writes fresh settings over the broken file, and without the copy the user's login and token would vanish without trace. Keeping one copy is enough for someone to recover them by hand.

For the write side, I write the JSON to settings.json.tmp in the same folder, then swap it into place. When a settings file already exists, File.Replace does the swap. When none exists yet, File.Move does, because Move fails if the target is present. I considered File.Move with an overwrite flag, but the add-in is a Windows Forms desktop component and probably targets .NET Framework, where that overload does not exist; the Replace-or-Move split works there.

Keeping the temporary file in the settings folder also keeps both files on one volume, which File.Replace requires. A .tmp file left behind by an earlier interrupted save is harmless, because WriteAllText overwrites it on the next attempt. Folder creation stays where it was, before the first write.

Some comments become false and need mending:
- The header comment says GetDefaults is used only when no file exists.
- The GetDefaults summary says the same.
- The Save comment promises that WriteAllText replaces the earlier file.

All three get the new behaviour. The stored format itself is unchanged: the same DTO, the same property names, the same file name. Existing files load exactly as before.

For callers, the only visible difference is that Load on an empty or malformed file now returns defaults instead of throwing. The constructor and the ISettingsService members stay the same, so the places that build the service with new LocalFileSettingsService() keep working as they are.

Tests should pin down these cases:
- An empty file loads as the defaults.
- Malformed text loads as the defaults and leaves a settings.json.corrupt with the identical contents.
- A normal round trip through Save and Load still gives back the custom server and the login.
- Save succeeds both when the target already exists and when a stale settings.json.tmp is lying around.
- After a successful Save, no .tmp file remains.

Because the paths are static and point into the real application data folder, such tests probably need to back up and restore that folder.

@@ -2,7 +2,8 @@
  * Persists DaltalioSettings as one JSON file under the user's application data, through a private
  * DTO. Save stores the token, the login and the server code, plus the whole server only for a
  * custom one. Load turns the code back into a ServerOption, and GetDefaults supplies the values
- * when no file exists yet.
+ * when no file exists yet or the stored one is empty or not valid JSON. Save writes through a
+ * temporary file so that an interrupted save never leaves a half-written settings file behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,12 +16,14 @@
     {
         private static readonly string SettingsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\daltalio.office";
         private static readonly string SettingsFilePath = SettingsFolderPath + @"\settings.json";
+        private static readonly string TempSettingsFilePath = SettingsFilePath + ".tmp";
+        private static readonly string CorruptSettingsFilePath = SettingsFilePath + ".corrupt";
 
         public DaltalioSettings Load()
         {
-            if (File.Exists(SettingsFilePath))
+            var dto = ReadSettingsFile();
+            if (dto != null)
             {
-                var dto = JsonConvert.DeserializeObject<DaltalioSettingsDto>(File.ReadAllText(SettingsFilePath));
                 // Example: ServerCode KSA gives the shared KSA option, and CUSTOM gives the stored
                 // CustomServer. An unknown code, or CUSTOM with no stored server, matches nothing
                 // and falls back to DefaultOption, so the returned Server is not null.
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Used when no settings file exists: empty login, no token and the default server.
+        /// Used when no settings file exists, or when the stored one is empty or not valid JSON:
+        /// empty login, no token and the default server.
         /// </summary>
         public DaltalioSettings GetDefaults()
         {
@@ -63,11 +67,44 @@
             var settingsContents = JsonConvert.SerializeObject(dto, Formatting.None);
             if (!Directory.Exists(SettingsFolderPath))
             {
-                // The folder is created on the first save; WriteAllText then replaces any earlier
-                // file.
+                // The folder is created on the first save.
                 Directory.CreateDirectory(SettingsFolderPath);
             }
-            File.WriteAllText(SettingsFilePath, settingsContents);
+            // The contents go to a temporary file first and only then take the place of the
+            // settings file, so an interrupted save leaves the earlier file whole rather than a
+            // truncated one that Load could not parse.
+            File.WriteAllText(TempSettingsFilePath, settingsContents);
+            if (File.Exists(SettingsFilePath))
+            {
+                File.Replace(TempSettingsFilePath, SettingsFilePath, null);
+            }
+            else
+            {
+                File.Move(TempSettingsFilePath, SettingsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored DTO, or returns null when there is no usable file. An empty file gives
+        /// null from the deserializer; a file that is not valid JSON is copied aside first, so the
+        /// next save does not destroy the only record of what it contained.
+        /// </summary>
+        private static DaltalioSettingsDto ReadSettingsFile()
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                return null;
+            }
+            var contents = File.ReadAllText(SettingsFilePath);
+            try
+            {
+                return JsonConvert.DeserializeObject<DaltalioSettingsDto>(contents);
+            }
+            catch (JsonException)
+            {
+                File.Copy(SettingsFilePath, CorruptSettingsFilePath, true);
+                return null;
+            }
         }
 
         private class DaltalioSettingsDto
